Visits are sometimes entered in the system a day or more after they took place. Today, marking a visit as finished stamps DataFinalizacao with the current time, and AtualizarExamesAtendimento stamps DataExecucao with the current time, so a late entry records when someone typed it, not when the work was done. It should be possible to state the real date when finishing a visit and when updating its exams. A date already recorded must still be kept, and callers that give no date must keep getting the present moment. Exams updated together should share a single moment.

There are two places where this class decides on its own when something happened. SetFinalizado writes DateTime.Now into DataFinalizacao if that field is still null, and AtualizarExamesAtendimento writes DateTime.Now into DataExecucao for every active exam that has none. Both assume the visit is being recorded as it happens. When it is recorded later, the stored dates are simply wrong, and nothing in either signature lets the caller say so.

Take a visit that took place on 10 March at 16:00 and is entered on 12 March at 09:15, with one active exam, a requested quantity of 2 and no dates yet. Under the present lines, setting Finalizado to true gives DataFinalizacao 12 March 09:15, and AtualizarExamesAtendimento gives quantities 2 and 2 with DataExecucao 12 March 09:15. With the new methods given 10 March 16:00, both dates become 10 March 16:00 and the quantities are still 2 and 2. Called the old way, the same visit still gets 12 March 09:15.

A caller could probably get the right closing date by filling DataFinalizacao before setting Finalizado, because the null check leaves an existing stamp alone. That relies on assignment order, though, and for exams it means repeating the loop over active items and the empty check outside the entity. I prefer to let the entity accept the date. The property setter cannot take a second argument, so closing with a date needs a method of its own, Finalizar. The private SetFinalizado takes the moment as a parameter, and the setter passes DateTime.Now, so the rule for stamping and clearing stays in one place.

For the exams, an overload of AtualizarExamesAtendimento fits better than an optional parameter. DateTime.Now is not a constant, so a default would have to be a nullable date resolved inside, and code already compiled against the parameterless method would lose it. With an overload that method stays and only delegates. One small effect follows: the clock is read once per call and not once per exam, so exams stamped together get exactly the same value, where today they can differ by a tiny amount. That is a better description of one update anyway, and nothing sensible should depend on the difference.

The rule that the first date wins has to hold for the new paths too. If DataFinalizacao is already 10 March, Finalizar with 11 March leaves 10 March, just as a second true assignment does now. The same goes for an exam whose DataExecucao is filled. Letting an explicit date overwrite would be tempting for corrections, but it would make the two ways of closing disagree. A caller who really wants to redo the closing can set Finalizado to false, which clears the stamp, and close again with the right date.

I keep the two operations separate. Setting Finalizado does not touch the exams today, and a Finalizar that also overwrote the authorised and executed quantities would surprise anyone who only wants to close the visit. The price is that the caller passes the date twice when doing both, which seems fair. Cancelled exams are unaffected by the given date: they still go to zero with no execution date.

I add no check on the date itself. A future date is probably a mistake, but whether to refuse it is a rule for whoever collects the input, and these methods have no validation of arguments today. The comment on the exam method says that the date is set to now, which is no longer true of the version that takes a date, so it has to speak of the given date. The header also deserves a sentence on late entries.

Tests should pin down that Finalizar on an open visit sets Finalizado and the exact date given, that a second call with another date keeps the first, and that setting Finalizado to false still clears it. For the exams, one empty, one already dated and one cancelled item in the same list cover the cases: the first takes the given date, the second keeps its own, the third ends with none. A last test should confirm that the parameterless call stamps two empty exams with one equal, current value.

@@ -5,6 +5,8 @@
  * stamps or clears DataFinalizacao, and TipoAtendimento is recomputed from Exames.
  * AtualizarExamesAtendimento fills in quantities, ReturnValorTotal prices the exams for the
  * visit's Convenio, and IsFaturado reports whether a financial movement is linked.
+ * For a visit recorded after it took place, Finalizar and AtualizarExamesAtendimento accept the
+ * real date, which is used in place of the current time.
  */
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -62,7 +64,7 @@
             set
             {
                 _finalizado = value;
-                SetFinalizado(value);
+                SetFinalizado(value, DateTime.Now);
             }
         }
 
@@ -135,14 +137,24 @@
             Despesas = new List<AtendimentoDespesa>();
         }
 
-        private void SetFinalizado(bool value)
+        /// <summary>
+        /// Finishes the visit with the given date, for visits recorded after they took place. As
+        /// with the Finalizado setter, a DataFinalizacao that is already filled is kept. Exames
+        /// are untouched.
+        /// </summary>
+        public void Finalizar(DateTime dataFinalizacao)
+        {
+            SetFinalizado(true, dataFinalizacao);
+        }
+
+        private void SetFinalizado(bool value, DateTime dataFinalizacao)
         {
             _finalizado = value;
             if (_finalizado)
             {
                 if (DataFinalizacao == null)
                 {
-                    DataFinalizacao = DateTime.Now;
+                    DataFinalizacao = dataFinalizacao;
                 }
             }
             else
@@ -182,12 +194,21 @@
         }
 
         /// <summary>
+        /// Updates the exams as executed now. The time is read once, so all exams stamped by the
+        /// same call share it.
+        /// </summary>
+        public void AtualizarExamesAtendimento()
+        {
+            AtualizarExamesAtendimento(DateTime.Now);
+        }
+
+        /// <summary>
         /// Each active item gets authorised and executed quantities equal to the requested one, so
-        /// a request of 2 becomes 2 and 2. DataExecucao is set to now only when empty, so repeated
-        /// calls keep the first date. Cancelled items reset to zero with no date. Despesas are
-        /// untouched.
-        /// </summary>
-        public void AtualizarExamesAtendimento()
+        /// a request of 2 becomes 2 and 2. DataExecucao is set to the given date only when empty,
+        /// so repeated calls keep the first date. Cancelled items reset to zero with no date.
+        /// Despesas are untouched.
+        /// </summary>
+        public void AtualizarExamesAtendimento(DateTime dataExecucao)
         {
             foreach (var item in Exames.Where(x => !x.Cancelado))
             {
@@ -195,7 +216,7 @@
                 item.QuantidadeExecutada = item.QuantidadeAutorizada;
                 if(item.DataExecucao == null)
                 {
-                    item.DataExecucao = DateTime.Now;
+                    item.DataExecucao = dataExecucao;
                 }
             }
 
